When silent token renewal fails and the plugin falls back to interactive sign-in, the sign-in window opens blank. This happens even though the cached account is already known. The user should not have to retype or re-pick it. The window should start with that account pre-selected, so renewing access takes less effort.

RefreshTokenSilentlyAsync loads the stored cache and reads the saved accounts through the before-access hook. It then calls AcquireTokenSilent with accounts.FirstOrDefault(). If MSAL throws MsalUiRequiredException, the catch calls AuthenticateAsync() with no arguments. That method builds a fresh public client and calls AcquireTokenInteractive with only the Graph scopes. So the account that was just found in the cache is dropped at the exact moment the user is asked to sign in again. The prompt then starts empty.

I want the account that was found to reach the interactive flow. MSAL's interactive builder accepts an account through WithAccount, which it uses as the login hint. I give AuthenticateAsync an optional IAccount parameter that defaults to null, and apply WithAccount only when an account is supplied. Because the parameter is optional, existing calls still compile and behave as before. That covers the service's direct AuthenticateAsync() call and the wizard's RefreshTokenSilentlyAsync call. I considered reading the accounts inside AuthenticateAsync itself. That would need the before-access hook on the interactive client and would change the plain "sign in" path, which should stay a clean prompt. Passing the account down from the silent path keeps the behaviour limited to the fallback.

To make the account reachable in the catch block, I declare it before the try. I assign it from accounts.FirstOrDefault() and use the same variable for AcquireTokenSilent. If the cache holds no account, or could not be deserialized, the variable stays null. AuthenticateAsync then skips WithAccount and behaves exactly as today. The comment about falling back to interactive sign-in needs updating to mention the pre-selection. The other catch keeps only logging, and the shouldAuthenticate branch keeps calling AuthenticateAsync() unchanged.

Example: the cache holds one account and its refresh token has expired, so the silent call throws MsalUiRequiredException. Today the interactive window asks for a username from scratch. With the new code, it opens with that account's username filled in. With an empty cache, FirstOrDefault gives null and the prompt stays blank, as now. A test should check that the fallback passes the first cached account to the interactive call, and that it passes nothing when the cache is empty.

@@ -26,7 +26,7 @@
             _globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync()
+        public async Task AuthenticateAsync(IAccount account = null)
         {
             var app = PublicClientApplicationBuilder
                 .Create(AuthenticationConstants.ClientId)
@@ -37,8 +37,13 @@
             // The hook is registered before the interactive call so the new tokens are written
             // into _tokenCache before it is passed on below.
             app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
-            var result = await app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-                .ExecuteAsync();
+            var builder = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            if (account != null)
+            {
+                // Pre-select the account that is already known, so the user does not retype it.
+                builder = builder.WithAccount(account);
+            }
+            var result = await builder.ExecuteAsync();
             _globalCredentials.SetGlobalCredentials(result, _tokenCache, TokenCacheFormat);
         }
 
@@ -57,23 +62,25 @@
                 .Create(AuthenticationConstants.ClientId)
                 .WithRedirectUri(AuthenticationConstants.ReplyUri)
                 .Build();
+            IAccount account = null;
             try
             {
                 app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
                 var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
-
+                account = accounts.FirstOrDefault();
 
                 app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
                 // FirstOrDefault yields null when the cache held no account. MSAL then throws
-                // MsalUiRequiredException, and the catch below falls back to interactive sign-in.
+                // MsalUiRequiredException, and the catch below falls back to interactive sign-in,
+                // pre-selecting the cached account when one was found.
                 var result = await app
-                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
                     .ExecuteAsync();
                 _globalCredentials.SetGlobalCredentials(result, _tokenCache, TokenCacheFormat);
             }
             catch (MsalUiRequiredException)
             {
-                await AuthenticateAsync().ConfigureAwait(false);
+                await AuthenticateAsync(account).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
